When a domain account is only partly filled in, the user information read from Active Directory is poor. An account without a display name gives an empty common name even when its given name and surname are known. A missing surname, given name or mail address comes back as null, although the method's own description promises an empty string. Please give such accounts a usable common name built from what the directory does hold, or the login name if it holds no name at all, and return the other missing values as empty strings. Complete accounts must give the same data as now.

GetAdInfo copies Surname, DisplayName and GivenName straight from the principal into sn, cn and givenName, and EmailAddress into email. These properties are null when the directory attribute is not set. Assigning a null string to a member of a dynamic JObject still creates the key, but its value is a JSON null. So the summary is right that the key is not absent, and wrong that the value is an empty string, at least for these four. Attributes read through GetProperty do get the empty string, because that helper ends in return string.Empty.

The common name is the worse case. Accounts created by a script often have a given name and surname but no display name, and then cn is null while the two halves of the name sit right next to it in sn and givenName. The information exists and simply isn't used. One consumer I know of is the user info page in the training statement wizard, which takes the result as a dynamic adData; it probably prefills fields from it, so a missing cn would mean typing a name the domain already knows. The same object probably also feeds registration, where a nameless record is harder to recognise later.

I want a fixed order for cn: the display name if it has any visible text, otherwise given name and surname joined by a space, otherwise the account name. The last step always has something to offer, since userName is the very value the lookup was made with. Principal.Name is another candidate, but it is the name of the directory object and need not read as a person's name, whereas the given name and surname are already being read here and mean exactly what I need. I put the given name first because that is the usual shape of a display name; a domain that writes surnames first will see a different order only for accounts whose display name is blank.

The selection goes into a small private helper, GetCommonName, beside GetProperty. It takes four plain strings rather than the UserPrincipal, so the rule depends on nothing but its inputs and can be reasoned about without a domain. For sn, givenName and email a null-coalescing fallback to string.Empty in place is enough. I don't invent a surname from the login: an empty sn is honest, while a made-up one would look like real data.

Take an account tuser with no display name, given name "Test", surname "User" and no mail. Today sn is "User", cn is null, givenName is "Test" and email is null. With the new rule cn becomes "Test User" and email becomes "", and the other two are as before. Take a bare account svc-build with none of these set: today all four are null; afterwards cn is "svc-build" and sn, givenName and email are empty strings.

Partial and blank values need care. If only the surname is set, cn must be just that surname, without a leading space, so I collect the non-blank parts and join them instead of concatenating. The parts are trimmed before joining so that stray spaces don't end up in the middle. A display name made only of spaces counts as missing, but one with text is returned exactly as stored, untrimmed, so complete accounts give the same cn as today.

The one thing a caller could notice beyond better names is null turning into an empty string. Code that compares these values with null would behave differently, and that still has to be checked on the consuming side, though the summary has been promising empty strings. Key names and the order in which they are assigned stay put. The summary needs the new cn rule spelled out, since a missing display name no longer ends as an empty string. Falling back to the login deserves a warning in the log, because it points at an account an administrator should complete.

Tests should pin down the helper's rule: display name wins unchanged, both parts joined, each part alone without extra spaces, whitespace-only input treated as missing, and the login as last resort. The helper is private, so that means reaching it by reflection or checking GetAdInfo against a prepared domain account; for the latter, an account without mail should also show email as an empty string rather than null.

@@ -256,8 +256,9 @@
         /// Returns a JObject whose uid is always Environment.UserName and whose description is
         /// LdapInteraction.Cid. Name, company, department, title and email are added from the
         /// domain principal. It returns null when no domain controller is reachable, the user is
-        /// not found, or any lookup throws. A missing attribute becomes an empty string, not an
-        /// absent key.
+        /// not found, or any lookup throws. A missing display name is replaced by the given name
+        /// and surname, or by the account name when both of them are blank. Any other missing
+        /// attribute becomes an empty string, not an absent key.
         /// </summary>
         public static object GetAdInfo()
         {
@@ -288,9 +289,9 @@
                 {
                     Log.DebugFormat("Получены данные о пользователе : {0}", user);
 
-                    userInfo.sn = user.Surname;
-                    userInfo.cn = user.DisplayName;
-                    userInfo.givenName = user.GivenName;
+                    userInfo.sn = user.Surname ?? string.Empty;
+                    userInfo.cn = GetCommonName(user.DisplayName, user.GivenName, user.Surname, userName);
+                    userInfo.givenName = user.GivenName ?? string.Empty;
 
                     // Each optional attribute has its own try block so that one unreadable
                     // attribute does not discard the rest of the user data.
@@ -327,7 +328,7 @@
 
                     try
                     {
-                        userInfo.email = user.EmailAddress; //Mail преобразуется в email
+                        userInfo.email = user.EmailAddress ?? string.Empty; //Mail преобразуется в email
                     }
                     catch (Exception ex)
                     {
@@ -363,6 +364,41 @@
                 return directoryEntry.Properties[property].Value.ToString();
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the display name unchanged when it is not blank. Otherwise joins the non-blank
+        /// parts of the given name and surname, and falls back to the account name when both are
+        /// blank.
+        /// </summary>
+        private static string GetCommonName(string displayName, string givenName, string surname,
+            string userName)
+        {
+            if (!string.IsNullOrWhiteSpace(displayName))
+            {
+                return displayName;
+            }
+
+            var nameParts = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(givenName))
+            {
+                nameParts.Add(givenName.Trim());
+            }
+
+            if (!string.IsNullOrWhiteSpace(surname))
+            {
+                nameParts.Add(surname.Trim());
+            }
+
+            if (nameParts.Count == 0)
+            {
+                Log.WarnFormat("В домене не указано имя пользователя {0}, будет использовано имя учетной записи.",
+                    userName);
+                return userName;
+            }
+
+            return string.Join(" ", nameParts);
         }
 
         /// <summary>
